On the gamepad help screen, the controller picture is shrunk only when it is wider than the viewport. Its height and the text rows beneath it are never considered, so on short or small windows the picture can run past the top edge and the rows can fall off the bottom or the sides, hiding controls. The picture and rows should always be fully visible, centred together, with the rows directly below the picture. Nothing should be enlarged. The rows should stay full size unless they are too wide or need more than half the height.

DrawGamepadHelp places two things in the viewport: the controller image and, directly beneath it, two columns of text. The only fitting it does is the ternary behind gamepadImageScale, which compares the image width with the viewport width. If the image is wider it is scaled to the full width, otherwise it stays at 1.0. No comparison involves the viewport height, and none involves the size of the text.

That is the root of the problem. The image and the rows share the vertical space, yet the image scale is chosen as if the image were alone and only its width mattered. The rows are then put at the image's bottom edge, wherever that lands. The rows hold the controls the picture does not carry, so when they slide off the screen the player loses information that appears nowhere else here.

Take a 1280x720 viewport, a 1920x1080 image and text 100 pixels high. The present scale is 0.667, which makes the image exactly 720 high, the whole viewport. viewScale comes out at about 0.556, so the image centre sits at 360 minus 27.8, about 332.2. The image therefore spans roughly -27.8 to 692.2, and the text starts at 692 and ends near 792. Its last 72 pixels are below the screen and the top of the image is cut off.

An image narrower than the viewport can fail as well. With the same viewport and text, a 1000x700 image keeps scale 1.0 because 1000 is not greater than 1280. Its centre goes to about 318.3, so it spans about -31.7 to 668.3, and the text runs on to about 768.3. Checking the width alone says everything fits when it plainly does not.

The vertical centring has a smaller flaw of its own. The image centre is lifted by half the text height multiplied by viewScale, which is five sixths of the image scale. The text, though, is drawn at a fixed 1.0, so that factor describes a size at which nothing is drawn. For image and text to be centred as one block, the lift has to be half the drawn text height. Today the block always sits a little low.

The order of the calculation has to change so that the text is settled first and the image gets what remains. The rows are what must stay legible, while a picture tolerates shrinking much better. So I take the text scale, derive the drawn text height, subtract that from the viewport height, and fit the image to the viewport width and the remaining height, whichever is tighter. Both scales are capped at 1.0, so nothing grows.

For the 1920x1080 image the new lines give a text scale of 1.0, a width scale of 0.667 and a height scale of 620 / 1080, about 0.574. The smaller one wins. The image is then 620 high and about 1102 wide, the block is exactly 720 high, and currentY starts at 0. The image covers 0 to 620 and the text 620 to 720, so everything is on screen.

When everything already fits, the sizes do not change. A 1000x500 image with 100 pixels of text in 1280x720 has a width scale of 1.28 and a height scale of 1.24, so the cap leaves it at 1.0. The block is 600 high and starts at 60, which puts the image centre at 310 and the text at 560. At present those are about 318.3 and 568.3, so the one visible difference is a move of some eight pixels upwards, which comes from true centring.

The simplest alternative is to add a height term to the existing ternary and leave the text at 1.0. That solves the common case but not a narrow window. If the columns and their gap come to 900 pixels in an 800 pixel viewport, currentX is -50 and both ends are clipped whatever the image does. Under the new lines the text scale is 800 / 900, about 0.889, and the columns start at the left edge and fill the width. The draw call already takes a scale as its last argument, so using it is natural.

Another option is a single scale for image and text together. I decide against it because a large image would then drag the text down with it: in the 1920x1080 case the letters would shrink to well under two thirds of their size even though they fit comfortably at full size. Two scales keep the rows readable and let the image absorb the shortage.

Giving the text first claim needs a limit. If the rows alone were taller than the viewport, the height left for the image would be negative, and so would its scale. Capping the text at half the viewport height rules that out, since the image always keeps at least the other half. With one or two rows the cap should rarely matter, but in a very low window it shrinks the rows instead of breaking the picture. Half is a judgement, so it belongs in a named constant with its reason beside it.

Once the text can be scaled, the gap between the columns has to scale too. The 20 pixel gap is written twice today, once in the width sum and once in the step from column to column. If only one of them followed the scale, the measured width and the drawn width would disagree and the block would drift off centre. I give the gap one name and multiply the whole step, column width plus gap, by the text scale. Truncating positions to whole pixels stays as it is.

One assumption needs checking: that the scale passed to a column's Draw shrinks it from the position it is given, and that Size reports the unscaled measure. The existing arithmetic suggests both, because it treats the position as the column's top left corner and advances by Size.X, but the value passed has always been 1.0. If a right-aligned column anchors differently when scaled, the step between the columns would need adjusting. The pause menu opens this screen for the controlling player, and since the constructor signature does not change, that keeps working as it is.

The scale calculations depend only on sizes, so tests should pin them down there. The useful cases are an image limited by width, one limited by height, one that fits and stays at 1.0, text wider than the viewport, and text taller than half of it. In each, image height plus text height must not exceed the viewport height, neither width may exceed the viewport width, and neither scale may pass 1.0 or fall below zero. A look at the screen in a small window should confirm that the scaled columns still line up.

@@ -5,7 +5,8 @@
  * right-aligned control column and a left-aligned description column: a controller image with a
  * few extra text rows, or a full titled table with a close hint. Render checks the same flag to
  * choose the matching draw method, and HandleInput ignores input until half a second after
- * construction.
+ * construction. The gamepad layout is sized on each draw so that the image and the text rows
+ * below it fit the viewport together.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
     internal class HelpScreen : ScaledGameScreen
     {
         #region Private/Protected Fields
+
+        /// <summary>
+        /// Horizontal gap in pixels between the gamepad text columns, before scaling.
+        /// </summary>
+        private const float GamepadColumnGap = 20f;
+        /// <summary>
+        /// Largest part of the viewport height the gamepad text may take. Keeping it below 1
+        /// guarantees that some height is always left for the image.
+        /// </summary>
+        private const float MaxGamepadTextHeightShare = 0.5f;
 
         private readonly IControllerActionHandler _actionHandler;
         /// <summary>
@@ -173,39 +184,68 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Unscaled size of the gamepad text: the sum of the column widths plus a gap between each
+        /// pair, by the height of the first column.
+        /// </summary>
+        private Vector2 GetGamepadTextSize()
+        {
+            float width = _textColumns.Sum(c => c.Size.X) + (_textColumns.Length - 1) * GamepadColumnGap;
+            return new Vector2(width, _textColumns[0].Size.Y);
+        }
+
+        /// <summary>
+        /// Largest scale, up to full size, at which the text fits the viewport width and keeps to
+        /// its share of the viewport height.
+        /// </summary>
+        private static float GetGamepadTextScale(Vector2 textSize, Viewport viewPort)
+        {
+            float widthScale = viewPort.Width / textSize.X;
+            float heightScale = viewPort.Height * MaxGamepadTextHeightShare / textSize.Y;
+            return Math.Min(1.0f, Math.Min(widthScale, heightScale));
+        }
+
+        /// <summary>
+        /// Largest scale, up to full size, at which the image fits the viewport width and the
+        /// height left over by text of the given drawn height.
+        /// </summary>
+        private static float GetGamepadImageScale(Texture2D image, Viewport viewPort, float textHeight)
+        {
+            float widthScale = (float)viewPort.Width / image.Width;
+            float heightScale = (viewPort.Height - textHeight) / image.Height;
+            return Math.Min(1.0f, Math.Min(widthScale, heightScale));
+        }
+
         private void DrawGamepadHelp()
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewPort = ScreenManager.GraphicsDevice.Viewport;
 
-            // The image is shrunk only when it is wider than the viewport: a 1920-wide image in a
-            // 1280-wide viewport gets scale 0.667, and a 1000-wide one stays at 1.0.
-            float gamepadImageScale = _gamepadImage.Width > viewPort.Width ? ((float)viewPort.Width) / _gamepadImage.Width : 1.0f;
-            // Width is the sum of the column widths plus a 20 px gap between each pair; height is
-            // taken from the first column.
-            Vector2 viewSize = new Vector2(_textColumns.Sum(c => c.Size.X) + (_textColumns.Length - 1) * 20f, _textColumns[0].Size.Y);
-            float viewScale = 5.0f / 6.0f * gamepadImageScale;
-
-            Vector2 viewCenter = new Vector2(viewPort.Width / 2f, viewPort.Height / 2f);
+            // The text is sized first because it has to stay readable; the image then shrinks to
+            // whatever room is left.
+            Vector2 textSize = GetGamepadTextSize();
+            float textScale = GetGamepadTextScale(textSize, viewPort);
+            float textHeight = textSize.Y * textScale;
+            float gamepadImageScale = GetGamepadImageScale(_gamepadImage, viewPort, textHeight);
+            float imageHeight = _gamepadImage.Height * gamepadImageScale;
 
             spriteBatch.Begin();
 
-            // Example: viewport 1280x720, image 1000x500 at scale 1, text height 100. viewScale is
-            // 0.833, so currentY is 360 - 50*0.833 = 318.3, and the image is drawn centred on that
-            // point.
-            float currentY = viewCenter.Y - (viewSize.Y * 0.5f) * viewScale;
-            spriteBatch.Draw(_gamepadImage, new Vector2(viewCenter.X, currentY), null, Color.White * TransitionAlpha, 0.0f, new Vector2(_gamepadImage.Width / 2f, _gamepadImage.Height / 2f), new Vector2(gamepadImageScale, gamepadImageScale), SpriteEffects.None, 0f);
-
-            float currentX = (viewPort.Width - viewSize.X) / 2;
-            // This moves down by half the scaled image height, to 568.3 in the example, so the
-            // text starts at the image's bottom edge.
-            currentY += (_gamepadImage.Height / 2f) * gamepadImageScale;
+            // Image and text are centred as one block. Example: viewport 1280x720, image 1920x1080,
+            // text height 100. The image scale is 620 / 1080 = 0.574, so the image spans 0 to 620
+            // and the text 620 to 720.
+            float currentY = (viewPort.Height - (imageHeight + textHeight)) / 2f;
+            spriteBatch.Draw(_gamepadImage, new Vector2(viewPort.Width / 2f, currentY + imageHeight / 2f), null, Color.White * TransitionAlpha, 0.0f, new Vector2(_gamepadImage.Width / 2f, _gamepadImage.Height / 2f), new Vector2(gamepadImageScale, gamepadImageScale), SpriteEffects.None, 0f);
+
+            float currentX = (viewPort.Width - textSize.X * textScale) / 2f;
+            // The text starts at the image's bottom edge.
+            currentY += imageHeight;
             foreach (var column in _textColumns)
             {
-                // Positions are truncated to whole pixels, and text is drawn at scale 1 whatever
-                // the image scale.
-                column.Draw(spriteBatch, new Vector2((int)currentX, (int)currentY), TransitionAlpha, 1.0f);
-                currentX += column.Size.X + 20f;
+                // Positions are truncated to whole pixels. The gap scales with the text, so the
+                // drawn width matches the width used for centring.
+                column.Draw(spriteBatch, new Vector2((int)currentX, (int)currentY), TransitionAlpha, textScale);
+                currentX += (column.Size.X + GamepadColumnGap) * textScale;
             }
 
             spriteBatch.End();
